The in-app update flow loses track of its own APK download. While the file is still being written, a later prompt says the release is already downloaded, and accepting it opens an incomplete package. Accepting before any file exists queues the same release twice. Each accept also adds another completion listener tied to the current screen, so the installer can open repeatedly, or not at all once that screen is gone.

Prompts should show a running download and its progress. Accepting then should wait for that download, and the installer should open once, only for the update's own completion. Failed, cancelled or superseded downloads should not get in the way of a fresh one.

The update prompt has only one question it asks about the APK: does file.Exists() return true for the expected path in the public Downloads folder. That answer picks the [isdownloaded/] text, and it is asked again when the user accepts, to choose between opening the installer and calling Download. It works before anything has started and after everything has finished, but not in between, because DownloadManager writes to the destination path while the transfer is still going.

Take an installed 2.0 and a server release 2.1, with 8388608 of 20971520 bytes fetched. Under the present lines the file exists, so the placeholder becomes "最新版本已下载, 是否安装?", and accepting hands the half-written file to Utils.OpenFile with the package-archive type. With the download state consulted first, the same input gives "最新版本正在下载中(40%)", and accepting only makes sure that the completion is being listened for.

The opposite gap appears when the download is queued but no file has been created, for example while DownloadManager waits for a network. There file.Exists() is false, so a second accept calls Download again, enqueues the same URL under a new id and overwrites "downloadId". The first transfer carries on with nobody following it. A pending or paused row has to count as a download in progress, just like a running one.

The receiver has related trouble. Download creates and registers a new UpdateBroadcastReceiver on every call, and nothing in OnReceive unregisters it. OnReceive also ignores which download the broadcast is about: it reads the stored id and checks that row. If the update has already succeeded and the app finishes any other download, a receiver still registered opens the APK again. Two accepts mean two receivers, and so two installer launches for one completion.

Registration goes through Utils.CurrentTopActivity, so the listener lives no longer than that activity. A user who accepts and then leaves the screen can end up with a finished APK and no installer. Registering on Application.Context ties the listener to the process, which matches the life of the work better. AppService is registered with MvvmCross as a lazily constructed singleton, so one process-wide receiver in a static field fits how the service is used.

I considered storing more in preferences, such as the file name or a status beside the id. DownloadManager already holds all of that, though, and a copy could drift from it when the user cancels from the system UI. Download already sets the request title to fileName, which contains the server version, so the row itself says which release it belongs to. Reading the title back keeps "downloadId" as the only stored value, and ids saved by already installed builds keep working.

So the centre of the change is one lookup, FindUpdateDownload, which reads the stored id, queries the row and returns its title, status and byte counts, or null when there is no id or no row. Given a file name, it also returns null when the row belongs to another release. It closes the cursor in a finally block, which the receiver's present query never does. The prompt, the accept handler, the receiver and Download then all work from the same answer.

File existence still matters after that. An APK can be in Downloads without a matching row, perhaps because the stored id has since moved on to another release. Today that file is taken to be the release and installed, and I keep that: IsDownloaded accepts an existing file when there is no row for it or when its row is successful. It refuses only when the row for this release says the transfer is unfinished or failed. If the user deleted the file after a successful download, the file check fails and a new download starts, as now.

The state has to be read again inside onOk and not captured from when the message was built. The dialog can stay open for a while, and a download at 40% may well have finished by the time the user taps. The present code also calls file.Exists() at that moment, so this keeps the timing it has. A very small window remains if the download completes between the lookup and the registration; then the installer does not open by itself, but the next prompt reports the release as downloaded.

In the receiver I compare DownloadManager.ExtraDownloadId with the stored id before anything else. The missing-extra default is -1 while the stored default stays 0, so an absent id on both sides can never match. For the right id, an active row leaves the receiver in place. Anything else ends the watch first, and only a successful row opens the installer. A second broadcast therefore has no listener left to act on it.

Failure needs care because of shared.Edit().Clear(). That call is never committed, so at present it does nothing, and committing it as written would wipe every default preference the app keeps. What is meant is to forget this one download, so I remove only the "downloadId" key and commit. A missing row, which is what a cancelled download leaves, takes the same path: with the stored id gone, the next accept starts clean.

Download also has to deal with what came before it. If the process was not running when a transfer failed, the failed row is still there, and if the server has moved from 2.1 to 2.2 the older transfer may still be using the network. I remove the earlier row unless it was successful, which also discards its partial file. A finished older APK stays where it is. The completion broadcast for a removed id may still arrive, but by then the stored id is a different one, so it is ignored.

Progress is a small addition with one trap: DownloadManager reports a total of -1 until it knows the size. Dividing by that would produce a nonsense percentage, so the percentage appears only when the total is above zero, and otherwise the text is just "最新版本正在下载中". The arithmetic uses long values, so multiplying by 100 is safe for any APK. A server template that omits [isdownloaded/] still shows nothing about the state, because the placeholder remains the only place where this text goes.

Tests on a device or against a fake DownloadManager should pin down a few things. With a running row for 2.1, the message shows the percentage and accepting leaves the number of queued downloads unchanged. With a successful row and the file present, accepting opens the installer as before. A completion for an unrelated id opens nothing, two accepts followed by one completion open the installer once, and a failure removes "downloadId" while leaving the other preferences alone. It is also worth restarting the process mid-download and accepting again, since that is the case where the receiver has to be attached without a new enqueue.

@@ -2,10 +2,11 @@
  * Provides the Android side of the app service: the push device token, the installed version name,
  * launching URIs and SMS screens, and the in-app update flow. CheckUpdate asks the API for the
  * latest release, builds prompt text from server wording or built-in defaults, and shows an alert
- * or a confirm dialog when the server version is newer. Accepting either installs an APK already
- * in the public Downloads folder or calls Download, which registers UpdateBroadcastReceiver and
- * queues the file with DownloadManager. The queued id is passed to the receiver through default
- * shared preferences under "downloadId". CheckUpdateByPeriod limits checks to one per twelve hours
+ * or a confirm dialog when the server version is newer. Accepting installs an APK already complete
+ * in the public Downloads folder, waits for one that is still downloading, or calls Download, which
+ * queues the file with DownloadManager. The queued id is kept in default shared preferences under
+ * "downloadId"; FindUpdateDownload uses it to look up the state of the download, and a single
+ * UpdateBroadcastReceiver waits for its end. CheckUpdateByPeriod limits checks to one per twelve hours
  * per instance.
  */
 using Android.App;
@@ -56,42 +57,37 @@
         }
 
         /// <summary>
-        /// Registered at runtime by Download for download-complete broadcasts; it finds the update
-        /// download by the id Download saved in preferences.
+        /// Registered at runtime by WatchUpdateDownload for download-complete broadcasts; it acts
+        /// only on the download whose id Download saved in preferences, and is unregistered once
+        /// that download has ended.
         /// </summary>
         [BroadcastReceiver]
         class UpdateBroadcastReceiver : BroadcastReceiver {
             public override void OnReceive(Context context, Intent intent) {
-                var shared = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Utils.CurrentTopActivity);
-                // Defaults to 0 when no id has been stored, in which case the query is unlikely to
-                // match any row.
-                var downloadId = shared.GetLong("downloadId", 0);
-
-                var query = new DownloadManager.Query().SetFilterById(downloadId);
-                var pref = (DownloadManager)Utils.CurrentTopActivity.GetSystemService(Android.Content.Context.DownloadService);
-                var cursor = pref.InvokeQuery(query);
-
-                // No matching row means the download is unknown to DownloadManager, and the
-                // broadcast is ignored.
-                if (cursor.MoveToFirst()) {
-                    switch ((DownloadStatus)cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus))) {
-                        // On success the downloaded APK is handed to the package installer;
-                        // still-running or paused states fall through to the default case.
-                        case DownloadStatus.Successful:
-                            //app下载成功，打开下载的安装包
-                            Utils.OpenFile(pref.GetUriForDownloadedFile(downloadId), "application/vnd.android.package-archive");
-                            break;
-                        case DownloadStatus.Failed:
-                            // app下载失败  
-                            shared.Edit().Clear();
-                            // A failed download is removed from DownloadManager so a later accept
-                            // starts a fresh download.
-                            pref.Remove(downloadId);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                var downloadId = Settings.GetLong(DownloadIdKey, 0);
+                // Other downloads of the app send the same broadcast. The two defaults differ, so
+                // a missing extra never matches a missing stored id.
+                if (intent.GetLongExtra(DownloadManager.ExtraDownloadId, -1) != downloadId) {
+                    return;
+                }
+
+                var download = FindUpdateDownload();
+                if (download != null && download.IsActive) {
+                    return;
+                }
+
+                StopWatchingUpdateDownload();
+                if (download != null && download.Status == DownloadStatus.Successful) {
+                    //app下载成功，打开下载的安装包
+                    Utils.OpenFile(Downloads.GetUriForDownloadedFile(downloadId), "application/vnd.android.package-archive");
+                    return;
+                }
+
+                // app下载失败或已取消
+                // Only the download id is forgotten, the other preferences stay. The row is removed
+                // from DownloadManager so a later accept starts a fresh download.
+                Settings.Edit().Remove(DownloadIdKey).Commit();
+                Downloads.Remove(downloadId);
             }
         }
 
@@ -100,6 +96,35 @@
         /// through CheckUpdateByPeriod.
         /// </summary>
         private DateTime? _LastCheckUpdateTime;
+
+        private const string DownloadIdKey = "downloadId";
+
+        /// <summary>
+        /// The one registered completion receiver, or null while no update download is watched.
+        /// </summary>
+        private static UpdateBroadcastReceiver _UpdateReceiver;
+
+        private static DownloadManager Downloads => (DownloadManager)Application.Context.GetSystemService(Android.Content.Context.DownloadService);
+
+        private static ISharedPreferences Settings => Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+
+        /// <summary>
+        /// What DownloadManager knows about the update download at the time of the lookup.
+        /// </summary>
+        private class UpdateDownload {
+            public long Id { get; set; }
+            public string FileName { get; set; }
+            public DownloadStatus Status { get; set; }
+            public long BytesSoFar { get; set; }
+            public long BytesTotal { get; set; }
+
+            // Pending and paused downloads count as active too, since they can still complete.
+            public bool IsActive => Status != DownloadStatus.Successful && Status != DownloadStatus.Failed;
+
+            // The total is negative until DownloadManager knows the size; no percentage is shown then.
+            public string Progress => BytesTotal > 0 ? $"({BytesSoFar * 100 / BytesTotal}%)" : string.Empty;
+        }
+
         public async Task<bool> CheckUpdate() {
             IApiService api = Mvx.Resolve<IApiService>();
             IDeviceInfo deviceInfo = Mvx.Resolve<IDeviceInfo>();
@@ -119,23 +144,37 @@
             var cancelText = string.IsNullOrWhiteSpace(result.Obj.PromptConfig?.CancelText) ? "取消" : result.Obj.PromptConfig?.CancelText;
             var fileName = $"美女时钟_{result.Obj.VersionCode}.apk";
             // The APK name includes the server version, so a file already present in Downloads is
-            // taken to be that exact release.
+            // taken to be that exact release, unless its download is unfinished or has failed.
             var file = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads + "/" + fileName);
-            // Template placeholders are replaced in order; the last one says either that the
-            // release is already downloaded or gives its size.
+            var download = FindUpdateDownload(fileName);
+            var downloadText = "新版本大小:" + result.Obj.TargetSize;
+            if (download != null && download.IsActive) {
+                downloadText = "最新版本正在下载中" + download.Progress;
+            } else if (IsDownloaded(file, download)) {
+                downloadText = "最新版本已下载, 是否安装?";
+            }
+            // Template placeholders are replaced in order; the last one says that the release is
+            // being downloaded or already downloaded, or gives its size.
             var message = (string.IsNullOrWhiteSpace(result.Obj.PromptConfig?.Message) ? "最新版本:[version/]\n更新内容:\n[notes/]\n\n[isdownloaded/]\n" : result.Obj.PromptConfig?.Message)
                 .Replace("[version/]", result.Obj.VersionCode)
                 .Replace("[notes/]", result.Obj.UpdateLog)
-                .Replace("[isdownloaded/]", file.Exists() ? "最新版本已下载, 是否安装?" : "新版本大小:" + result.Obj.TargetSize);
-
-            // Shared by both dialog kinds: a decline does nothing, an existing file installs at
-            // once, otherwise the download starts.
+                .Replace("[isdownloaded/]", downloadText);
+
+            // Shared by both dialog kinds: a decline does nothing, an active download is waited
+            // for, a complete file installs at once, otherwise the download starts.
             Action<bool> onOk = isOK => {
                 if (!isOK) {
                     return;
                 }
 
-                if (file.Exists()) {
+                // Looked up again, since the download may have moved on while the dialog was open.
+                var current = FindUpdateDownload(fileName);
+                if (current != null && current.IsActive) {
+                    WatchUpdateDownload();
+                    return;
+                }
+
+                if (IsDownloaded(file, current)) {
                     Tools.Utils.OpenFile(Android.Net.Uri.FromFile(file), "application/vnd.android.package-archive");
                     return;
                 }
@@ -201,13 +240,72 @@
         }
 
         /// <summary>
+        /// Looks up the download saved by Download. Returns null when none is saved, when
+        /// DownloadManager no longer has it, or when it is for another file than fileName.
+        /// </summary>
+        private static UpdateDownload FindUpdateDownload(string fileName = null) {
+            var id = Settings.GetLong(DownloadIdKey, 0);
+            if (id == 0) {
+                return null;
+            }
+
+            var cursor = Downloads.InvokeQuery(new DownloadManager.Query().SetFilterById(id));
+            try {
+                if (!cursor.MoveToFirst()) {
+                    return null;
+                }
+                var download = new UpdateDownload {
+                    Id = id,
+                    FileName = cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnTitle)),
+                    Status = (DownloadStatus)cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus)),
+                    BytesSoFar = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnBytesDownloadedSoFar)),
+                    BytesTotal = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnTotalSizeBytes)),
+                };
+                return fileName == null || download.FileName == fileName ? download : null;
+            } finally {
+                cursor.Close();
+            }
+        }
+
+        /// <summary>
+        /// A file without a known download is trusted; otherwise the download must have succeeded.
+        /// </summary>
+        private static bool IsDownloaded(Java.IO.File file, UpdateDownload download) {
+            return file.Exists() && (download == null || download.Status == DownloadStatus.Successful);
+        }
+
+        /// <summary>
+        /// Uses the application context, so the receiver outlives the activity that was on top when
+        /// the user accepted. Does nothing when the receiver is already registered.
+        /// </summary>
+        private static void WatchUpdateDownload() {
+            if (_UpdateReceiver != null) {
+                return;
+            }
+            _UpdateReceiver = new UpdateBroadcastReceiver();
+            Application.Context.RegisterReceiver(_UpdateReceiver, new IntentFilter(DownloadManager.ActionDownloadComplete));
+        }
+
+        private static void StopWatchingUpdateDownload() {
+            if (_UpdateReceiver == null) {
+                return;
+            }
+            Application.Context.UnregisterReceiver(_UpdateReceiver);
+            _UpdateReceiver = null;
+        }
+
+        /// <summary>
         /// Registers the completion receiver before queuing, so the broadcast for this download has
         /// a listener when it arrives.
         /// </summary>
         private void Download(string url, string fileName) {
-            var intentFilter = new IntentFilter();
-            intentFilter.AddAction(DownloadManager.ActionDownloadComplete);
-            Utils.CurrentTopActivity.RegisterReceiver(new UpdateBroadcastReceiver(), intentFilter);
+            // A failed or superseded download is dropped with its partial file; a finished APK is
+            // left in place.
+            var previous = FindUpdateDownload();
+            if (previous != null && previous.Status != DownloadStatus.Successful) {
+                Downloads.Remove(previous.Id);
+            }
+            WatchUpdateDownload();
 
             var request = new DownloadManager.Request(Android.Net.Uri.Parse(url));
             request.SetAllowedNetworkTypes(DownloadNetwork.Mobile | DownloadNetwork.Wifi);
@@ -221,16 +319,15 @@
             // Despite its name this holds the file extension taken from the URL, which is then
             // looked up as a MIME type.
             var mimeString = Android.Webkit.MimeTypeMap.GetFileExtensionFromUrl(url);
+            // FindUpdateDownload reads the title back to tell which release the download is for.
             request.SetTitle(fileName);
             var type = mimeTypeMap.GetMimeTypeFromExtension(mimeString);
             request.SetMimeType(type);
 
-            var downloadManager = (DownloadManager)Utils.CurrentTopActivity.GetSystemService(Android.Content.Context.DownloadService);
-            var id = downloadManager.Enqueue(request);
-            var settings = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Utils.CurrentTopActivity);
-            // Commit writes the id at once, since UpdateBroadcastReceiver reads it from the same
-            // default preferences.
-            settings.Edit().PutLong("downloadId", id).Commit();
+            var id = Downloads.Enqueue(request);
+            // Commit writes the id at once, since UpdateBroadcastReceiver and FindUpdateDownload
+            // read it from the same default preferences.
+            Settings.Edit().PutLong(DownloadIdKey, id).Commit();
         }
     }
 }
